Converting a tick count to its unit runs through one routine with a boolean mode switch. That routine mixes two different rules, nests its conditions three deep and carries its result in placeholder variables until the end. The unit table is also sorted again on every call, and an accepted unit name is looked up twice. Make each of the two conversions readable on its own, with its fallback result stated plainly, and consult the unit table more directly. Callers must get exactly the values, units and exceptions they get today.

The two public conversions, GetUnitAndValueFromTick and GetUnitAndValueFromTick_IsDivided, answer different questions. The first wants the largest unit the tick count reaches, and a fraction is fine. The second wants the largest unit that divides the tick count with nothing left over. Today both are thin wrappers that pass false or true to a private overload, so a reader has to open that overload and trace a flag to learn what either one does.

Inside the private overload the flag sits in the middle of the loop. There is a test for value >= 1, then a test for isDividedMode, then, in one branch only, a test for rem == 0. The two innermost blocks are identical: both set resValue, set resUnit and break. The real difference between the modes is a single extra condition, and the shape of the code hides it. The remainder is also computed in the fractional mode, where nothing reads it.

The result variables add to this. resValue starts at 0.0m and resUnit at "msec", and those starting values double as the answer when no unit fits. That is a deliberate result, but it looks like plain initialisation. I want the fallback to appear as a return of its own after the loop, so that "nothing fitted" is a visible outcome and a match leaves the method at once.

The wrappers have their own oddities. The fractional one receives a Tuple of decimal and string and copies it into a new Tuple of the same type. The divided one receives a decimal and casts it to long, with a comment explaining why the cast is harmless. If the divided method does its arithmetic in long from the start, both the cast and the comment lose their reason to exist.

So I give each public method its own short loop and drop the flagged overload. I could keep a shared helper and hand it a predicate, but the two methods also differ in how they compute the value, one in decimal and one in long, so the helper would return only a unit and would still need a way to say that none matched. A KeyValuePair is a struct, so its default is a pair with a null key, which is a poor signal. Two loops that differ in one condition and one division are easier to read than that machinery.

Both loops need the units from largest to smallest. At present OrderByDescending runs over unitToCoefficientDic on each call, although the five entries are fixed in the initialiser. I put the sorted pairs in a static array, unitsFromLargest, built once from the dictionary. Deriving it keeps a single table of coefficients, so nobody has to maintain two lists. Static field initialisers run in textual order, so the array has to be declared after the dictionary. I also mark the dictionary readonly, because the array would go stale if the field were ever pointed at another table.

The threshold can be written as tick >= unit.Value in place of dividing and comparing with 1. For positive coefficients the two mean the same, provided the decimal quotient does not round up to 1. The closest case is one tick short of a day, where the quotient falls below 1 by roughly one part in 864,000,000,000. Decimal carries 28 significant digits, so it keeps that difference easily and the comparison agrees on both sides of every boundary.

Ninety minutes is a good example, at 54,000,000,000 ticks. The present fractional path skips day, whose quotient is 0.0625, and stops at hour with 1.5. The new loop finds the count below 864,000,000,000, then at least 36,000,000,000, and returns the same 1.5 and "hour". In divided mode the present code rejects hour because 18,000,000,000 ticks remain, then accepts min with 90. The new condition rejects hour through the same remainder and returns 90L and "min".

A value of 15,000 ticks, one and a half milliseconds, shows the fallback. Fractionally it is 1.5 "msec" both before and after. In divided mode the present loop reaches msec, sees a remainder of 5,000 and falls out with the starting values, giving 0 and "msec". The new method reaches its final return with 0L and "msec". Zero, negative counts and anything under 10,000 ticks never satisfy tick >= unit.Value, so both methods give zero "msec" for them, as now. I keep the literal 0.0m in the fractional fallback because its scale shows when the decimal is formatted.

The decimal overload of GetValueFromTick has a smaller version of the same awkwardness: it asks ContainsKey and then indexes the dictionary with the same key. TryGetValue does both in one step. An unrecognised name still throws ArgumentException with "Unknown unit", and a null name still throws ArgumentNullException, since ContainsKey and TryGetValue both reject null keys. I declare coeff before the call, not inline in the out argument, so the code does not depend on a newer language version.

The public signatures stay as they are, including the Tuple return types. The time range navigator takes the result of GetUnitAndValueFromTick into a variable, and the measurement detail view model picks a unit and then asks GetValueFromTick for whole numbers in it. Switching to value tuples would give nicer member names, but it would change the return type for code compiled against these methods and may need an extra package on older targets. Tuple.Create gives the same types with less noise. The explanation on the private overload also has to be divided, so that each public method documents its own rule and its own zero case.

A test should pin both methods at each unit boundary: exactly one unit, one tick below it, and one tick above it. It should also cover 90 minutes, 15,000 ticks, zero and a negative count in both forms, checking value and unit together. For GetValueFromTick, a known name, an unknown name and null are enough to fix the lookup behaviour. All of these should pass against the present code as well, which is the best evidence that only the form differs.

@@ -12,7 +12,7 @@
 {
     public class TimeSpanUtil
     {
-        static Dictionary<string, long> unitToCoefficientDic = new Dictionary<string, long>(){
+        static readonly Dictionary<string, long> unitToCoefficientDic = new Dictionary<string, long>(){
             {"day",TimeSpan.TicksPerDay},
             {"hour",TimeSpan.TicksPerHour},
             {"min",TimeSpan.TicksPerMinute},
@@ -20,57 +20,43 @@
             {"msec",TimeSpan.TicksPerMillisecond},
         };
 
+        // Must stay below unitToCoefficientDic, because static fields are initialized in textual order.
+        static readonly KeyValuePair<string, long>[] unitsFromLargest =
+            unitToCoefficientDic.OrderByDescending(unit => unit.Value).ToArray();
+
+        /// <summary>
+        /// Uses the largest unit the value reaches, possibly as a fraction. Example: 90 minutes is
+        /// 1.5 hour. Under 1 ms or negative, the result is (0, "msec").
+        /// </summary>
         public static Tuple<decimal,string> GetUnitAndValueFromTick(long tick)
         {
-            var res = GetUnitAndValueFromTick(tick, false);
-            return new Tuple<decimal, string>(res.Item1, res.Item2);
-        }
+            foreach (var unit in unitsFromLargest)
+            {
+                if (tick >= unit.Value)
+                {
+                    return Tuple.Create(tick / (decimal)unit.Value, unit.Key);
+                }
+            }
 
-        public static Tuple<long, string> GetUnitAndValueFromTick_IsDivided(long tick)
-        {
-            var res = GetUnitAndValueFromTick(tick, true);
-            // The cast loses nothing, because divided mode only yields whole values.
-            return new Tuple<long, string>((long)res.Item1,res.Item2);
+            return Tuple.Create(0.0m, "msec");
         }
 
         /// <summary>
-        /// Tries units from day down to msec. Example: 90 minutes is 1.5 hour, but in divided mode
-        /// hour leaves a remainder and min gives 90. When no unit fits, such as under 1 ms,
-        /// negative, or 1.5 ms in divided mode, the result is (0, "msec").
+        /// Uses the largest unit that divides the value exactly. Example: 90 minutes is 90 min,
+        /// because hour leaves a remainder. When no unit fits, such as under 1 ms, negative, or
+        /// 1.5 ms, the result is (0, "msec").
         /// </summary>
-        static Tuple<decimal, string> GetUnitAndValueFromTick(long tick,bool isDividedMode)
+        public static Tuple<long, string> GetUnitAndValueFromTick_IsDivided(long tick)
         {
-            decimal resValue = 0.0m;
-
-            string resUnit = "msec";
-            
-            foreach(var unit in unitToCoefficientDic.OrderByDescending(unit => unit.Value))
+            foreach (var unit in unitsFromLargest)
             {
-                decimal value = tick / (decimal)unit.Value;
-                decimal rem = tick % (decimal)unit.Value;
-
-                if(value >= 1)
+                if (tick >= unit.Value && tick % unit.Value == 0)
                 {
-                    if (isDividedMode)
-                    {
-                        if(rem == 0)
-                        {
-                            resValue = value;
-                            resUnit = unit.Key;
-                            break;
-                        }
-                    }
-                    else
-                    {
-                        resValue = value;
-                        resUnit = unit.Key;
-                        break;
-                    }
+                    return Tuple.Create(tick / unit.Value, unit.Key);
                 }
-
             }
 
-            return new Tuple<decimal, string>(resValue, resUnit);
+            return Tuple.Create(0L, "msec");
         }
 
         /// <summary>
@@ -84,13 +70,12 @@
 
         public static decimal GetValueFromTick(long tick,string unit,int decimalPlace)
         {
+            long coeff;
             // Unit names are matched case-sensitively.
-            if (!unitToCoefficientDic.ContainsKey(unit))
+            if (!unitToCoefficientDic.TryGetValue(unit, out coeff))
             {
                 throw new ArgumentException("Unknown unit");
             }
-
-            long coeff = unitToCoefficientDic[unit];
 
             return Math.Round((decimal)tick / coeff, decimalPlace);
         }
